Every image handed to ResourcesManager is decoded into a Texture2D immediately, even if nobody ever looks it up. Selected-state icons that are never shown still cost decoding time and texture memory. Callers should be able to hand over raw image bytes under a key and have them decoded only when that key is first looked up, or ahead of time, one image per call. A waiting image must count as taking its key and must disappear when that key or everything is destroyed. Missing bytes should be refused at handover. Existing creation and lookup calls must keep working unchanged.

The registry has one way in. CreateTexture2D runs LoadImage and Apply on the bytes and then adds the finished texture to m_textures2d, so holding an image and paying for its decoded form are the same thing. There is no state in which the manager knows about a key but has not yet built its texture.

That matters because of how it is used. Calling code walks a set of icons and creates two textures for each, one under the id and one under the id plus "_selected", while the lookups happen later and per icon. Many selected variants are probably never displayed in a given session, yet each is decoded during the same pass as the rest.

What is missing is a second state: bytes accepted, texture not made yet. I add a second dictionary, m_pendingImages, from key to byte array, next to m_textures2d. The invariant I want is that a key is in at most one of the two, because that keeps lookup and destruction simple and leaves no question about which entry wins.

I could make CreateTexture2D itself lazy, but it returns a Texture2D, so a caller that uses the return value would suddenly get nothing useful. Deferral therefore has to be something a caller opts into. RegisterTexture2D takes the same two arguments and returns a bool, since there is no texture to give back. Code that never calls it always has an empty m_pendingImages, and its lookups find exactly what they find now.

For the decoding itself I do not want a second copy of the loading steps. A small private helper, decode_pending, takes the bytes out of m_pendingImages and passes them to CreateTexture2D. The order is important: the duplicate check in CreateTexture2D now covers waiting keys too, so the entry has to leave the waiting dictionary first or the manager would refuse its own image. Going through the existing method also means a deferred image ends up as the same kind of texture as one created directly from the same bytes.

GetTexture2D calls that helper and then continues with its present lookup in m_textures2d. I prefer this to returning the result of the creation call directly, because the dictionary stays the single source of what a lookup hands out. If the creation throws before reaching the Add, the lookup finds nothing and returns null, just as it does for an unknown key, and the key is free again for another attempt.

Take the keys "lamp" and "lamp_selected". Today two CreateTexture2D calls leave two entries in m_textures2d before anything is looked up. With two RegisterTexture2D calls instead, m_textures2d is empty and two byte arrays wait. GetTexture2D("lamp") then moves one across, leaving one texture and one waiting array, and a second GetTexture2D("lamp") returns the same texture without decoding again. If "lamp_selected" is never requested, it never becomes a texture. With the present CreateTexture2D calls, both lookups give the same answers before and after.

Decoding on first lookup has a cost of its own: the work lands in whatever frame asks for the icon. DecodeNextTexture2D handles that by decoding one waiting image per call and returning true while more remain, so a coroutine can call it once per frame. In the example, after "lamp" has been looked up, one call decodes "lamp_selected" and returns false because nothing is left. On an empty manager it simply returns false. I promise no particular order, because the enumeration order of a Dictionary is not something to rely on.

That method has two small traps. Taking an entry out inside the foreach would modify the dictionary while it is being enumerated, so I only pick up a key in the loop and decode after it. The other is termination: a caller looping until the result is false must not spin on a bad image. Since decode_pending removes the entry before it tries to create anything, the count drops by one on every call that finds an image, whether or not the decoding succeeds.

Key conflicts need a single rule. A private is_key_used checks both dictionaries, and both CreateTexture2D and RegisterTexture2D use it. Registering "lamp" twice returns false the second time and keeps the first bytes; creating "lamp" directly while it waits returns null, the same answer a duplicate already gets. The alternative, letting a direct creation silently replace the waiting bytes, would be more lenient but inconsistent with how the class treats duplicates today.

Null bytes are refused when they are registered. Otherwise the mistake would surface only at some later lookup, far from the code that passed the missing array. Bytes that are present but are not a valid image are a different matter: CreateTexture2D ignores what LoadImage returns and registers the texture anyway, and the deferred path inherits that. Changing it would alter what existing creators receive, so I leave it alone. The array is kept by reference rather than copied, since copying would use extra memory in a feature meant to save it; the comment on the method says it must not be changed while it waits.

Destruction has to know about the new state, or a key could come back to life. DestoryTexture2D also removes the key from m_pendingImages, so a later lookup returns null instead of decoding something the caller has dropped. Dictionary.Remove does nothing for an absent key, so an unknown key remains harmless. In free_texture2d I clear the waiting bytes before the loop that destroys textures; if that loop throws, the catch skips whatever follows it, and the byte arrays should not stay alive for that reason.

One consequence deserves care. GetTexture2D can now call into Unity to build a texture, where its present lookup only reads a dictionary. Lookups of deferred keys therefore belong on the main thread, as creation already does. The lookups I know of assign icons to interface elements, so they are probably there already, but anyone adopting deferral should check that. The header comment also needs to mention the deferred route and the false results.

Tests should pin down the transitions: registering returns true and the first lookup yields a texture, with the second lookup returning the same object; a duplicate is refused from either side; null bytes give false and leave the key free; destroying a waiting key, or everything, makes its lookup return null. For three registered images, DecodeNextTexture2D should return true, true, false, and all three keys should then be found. A last case should create directly and confirm that lookup behaves as it does now.

@@ -1,8 +1,9 @@
 /*
  * Keeps a string-keyed registry of Texture2D objects decoded from raw image bytes, so callers
- * create, look up, destroy one, or destroy all textures through one instance. Each public method
- * catches exceptions and writes them to the console instead of rethrowing, so failures show up as
- * null results or do nothing.
+ * create, look up, destroy one, or destroy all textures through one instance. An image can also be
+ * registered as raw bytes and decoded later, on its first lookup or one at a time. Each public
+ * method catches exceptions and writes them to the console instead of rethrowing, so failures show
+ * up as null or false results or do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,10 @@
      * */
     public class ResourcesManager
     {
-        //container for images
+        //container for decoded images
         private Dictionary<string, Texture2D> m_textures2d = new Dictionary<string, Texture2D>();
+        //raw bytes of images that wait for decoding; a key is never in both containers
+        private Dictionary<string, byte[]> m_pendingImages = new Dictionary<string, byte[]>();
         // Use this for initialization
         public ResourcesManager()
         {
@@ -29,10 +32,11 @@
             Texture2D result = null;
             try
             {
-                if (m_textures2d.ContainsKey(strKey))
+                if (is_key_used(strKey))
                 {
                     // A duplicate key throws here, and the catch below turns that into a null
-                    // return; the texture already stored under the key stays in place.
+                    // return; the texture or waiting image already stored under the key stays
+                    // in place.
                     throw new syvelinException(EError.Failed, "Texture2D with associated key " + strKey + " already exist");
                 }
 
@@ -43,8 +47,36 @@
                 result.Apply(false, false);
 
                 // The texture is registered only after loading, so DestroyAllResources will later
-                // destroy it along with the rest.
+                // destroy it along with the rest. Waiting images are decoded through this method
+                // as well, and GetTexture2D finds them by this entry.
                 m_textures2d.Add(strKey, result);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+            }
+            return result;
+        }
+        /*
+         * Takes raw image bytes under the key without decoding them
+         * The array is kept, not copied, so it must not be changed while the image waits
+         * */
+        public bool RegisterTexture2D(string strKey, byte[] data)
+        {
+            bool result = false;
+            try
+            {
+                if (is_key_used(strKey))
+                {
+                    throw new syvelinException(EError.Failed, "Texture2D with associated key " + strKey + " already exist");
+                }
+                if (data == null)
+                {
+                    // Refused here, because decoding happens later and far from this caller.
+                    throw new syvelinException(EError.Failed, "No image data for key " + strKey);
+                }
+                m_pendingImages.Add(strKey, data);
+                result = true;
             }
             catch (Exception e)
             {
@@ -64,17 +96,63 @@
                     m_textures2d[strKey] = null;
                     m_textures2d.Remove(strKey);
                 }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e);
-            }
+                // An image that still waits is dropped, so a later lookup cannot decode it.
+                m_pendingImages.Remove(strKey);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+            }
+        }
+        /*
+         * Decodes one waiting image, so a caller can spread the work over several frames
+         * Returns true while more images wait; their order is not defined
+         * */
+        public bool DecodeNextTexture2D()
+        {
+            try
+            {
+                // Only the key is taken inside the loop, because decoding removes the entry and
+                // a dictionary must not change while it is enumerated.
+                string strNext = null;
+                foreach (string strKey in m_pendingImages.Keys)
+                {
+                    strNext = strKey;
+                    break;
+                }
+                if (strNext != null)
+                {
+                    decode_pending(strNext);
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+            }
+            return m_pendingImages.Count > 0;
+        }
+        private void decode_pending(string strKey)
+        {
+            byte[] data;
+            if (m_pendingImages.TryGetValue(strKey, out data))
+            {
+                // The entry goes first, because CreateTexture2D refuses a key that still waits.
+                m_pendingImages.Remove(strKey);
+                CreateTexture2D(strKey, data);
+            }
+        }
+        private bool is_key_used(string strKey)
+        {
+            return m_textures2d.ContainsKey(strKey) || m_pendingImages.ContainsKey(strKey);
         }
         public Texture2D GetTexture2D(string strKey)
         {
             Texture2D result = null;
             try
             {
+                // A waiting image is decoded by its first lookup and then found below.
+                decode_pending(strKey);
+
                 // A missing key yields null, the same value a failed create returns.
                 if (m_textures2d.ContainsKey(strKey))
                 {
@@ -112,6 +190,9 @@
         {
             try
             {
+                // Waiting bytes go first, so they are released even if a Destroy below throws.
+                m_pendingImages.Clear();
+
                 foreach (KeyValuePair<string, Texture2D> pair in m_textures2d)
                 {
                     UnityEngine.Object.Destroy(pair.Value);
